The gun set up for these tests always treats the Vehicle layer as its target, so a shot that should pass a vehicle by cannot be arranged. Cover a gun whose target layers exclude the vehicle: it still shoots once, reports a miss and triggers nothing on the vehicle.

The Gun helper takes no arguments and fills _targets with a mask built from the Vehicle layer alone. Every gun it returns can therefore select the vehicle the tests put in front of it. The OnShoot handler receives a bool that tells a hit from a miss, but the helper gives no way to set up the miss. A gun that ignored its mask, or that always reported success, would look the same as a correct one through this setup.

I let the helper take the name of the layer its gun targets, with Vehicle as the default, so plain Gun() calls keep building the mask they build today. A test could instead overwrite _targets on the returned gun, but the helper activates the gun before returning it, so anything that reads the mask on waking would already have seen the old value. Choosing the layer before SetActive(true) avoids that question. The comment above the mask says only the Vehicle layer is targeted, which stops being true, so it has to change too.

For the missed layer I use Default, Unity's built-in layer 0. Gun() still computes 1 << LayerMask.NameToLayer("Vehicle"), while Gun("Default") gives a mask of 1, which leaves out a vehicle placed on its own layer. The wheel still carries a GunTrigger, so there is something to set off if the mask is ignored, and the lack of a hit cannot be blamed on a missing listener.

The test should pin both the report and its effect. I count a hit as 1 and a miss as 100, so a total of exactly 100 means a single shot that missed; one hit would give 1, and no shot at all would give 0. The listener count must stay at 0. The helper's times of 0.5, 1 and 0.5 seconds put a shot about 120 frames after activation, so 130 frames cover one cycle and not two. I infer from the bool that the gun still fires with nothing in its mask, and that probably needs confirming by running the test. Because OnShoot is static, the handler has to come off in a finally block even when an assertion fails.

@@ -186,7 +186,7 @@
 	}
 
 	// A gun that reloads for 0.5 s, aims for 1 s and focuses for 0.5 s before it shoots.
-	static GunManager Gun()
+	static GunManager Gun(string targetLayer = "Vehicle")
 	{
 		GunManager gun = Host.Make<GunManager>("Gun", false);
 		gun._aim = new GameObject("Aim");
@@ -195,8 +195,8 @@
 		gun._aim.SetActive(false);
 		gun._aimCenter.SetActive(false);
 		gun._bulletHole = new GameObject("BulletHole");
-		// Only bodies on the Vehicle layer are targets.
-		gun._targets = 1 << LayerMask.NameToLayer("Vehicle");
+		// Only bodies on the given layer are targets.
+		gun._targets = 1 << LayerMask.NameToLayer(targetLayer);
 		// Thirty frames of reload, sixty of aiming and thirty of focusing put the shot about 120
 		// frames after activation.
 		gun._timeToReload = 0.5f;
@@ -430,6 +430,30 @@
 		}
 	}
 
+	[Fact]
+	public void AGunMissesAVehicleOutsideItsTargetLayer()
+	{
+		Host.Boot();
+		MainCamera();
+		int hits = 0, shots = 0;
+		Vehicle(Vector3.zero)._wheel1.AddComponent<GunTrigger>().listenersOn += c => hits++;
+		// A hit adds 1 and a miss 100, so a total of exactly 100 means one shot and that it missed.
+		GunManager.OnShootHandler onShoot = ok => shots += ok ? 1 : 100;
+		GunManager.OnShoot += onShoot;
+		try
+		{
+			Gun("Default");
+			Engine.Step(130);
+			Assert.Equal(100, shots);
+			Assert.Equal(0, hits);
+			Assert.Empty(Engine.exceptions);
+		}
+		finally
+		{
+			GunManager.OnShoot -= onShoot;
+		}
+	}
+
 	// A fluid with one particle at the given place and velocity, touching a still body at (0, 5).
 	static Rigidbody FluidPush(Vector3 position, Vector3 velocity)
 	{
